The text conversion for NFe 3.10 always writes batch number 1 in record 1000, so files from different batches cannot be told apart by it. Callers should be able to supply a positive batch number of up to fifteen digits, with others rejected. Existing calls must produce the same text.

ConvertXmlToTxt takes only the XML, and the second header record it writes is the literal "1000;000000000000001". The value after the semicolon is a sequence number padded to fifteen digits, so every converted document claims to be number 1. A caller that tracks its own numbering has to patch the returned string afterwards, which means knowing where record 1000 sits and how it is padded. That knowledge belongs in this method, next to the literal.

I want the number to travel as an argument of the conversion. A settable property would also work, but it would give the transform state that lingers between conversions, and a number left over from one document could slip into the next. A second form of ConvertXmlToTxt with a numLote parameter avoids that. The existing override then simply passes 1, so both share a single conversion body. The program creates this class with a plain new TransformToTxtNFe310(), which still compiles. Code that holds the result as the base type probably sees only the one-argument form, and would need the concrete type to choose a number.

The field width is the main edge case. Formatting with "D15" pads short numbers but does not shorten long ones, and a negative number would carry a minus sign, so either would break the fifteen-digit field. I reject anything below 1 or above 999999999999999 with ArgumentOutOfRangeException, before the XML is parsed. Silently truncating would be worse, because two batches could end up with the same number.

At present any valid document gives 1000;000000000000001, and the one-argument call still gives exactly that, since 1 formatted with "D15" is 000000000000001. With 4521 the record becomes 1000;000000000004521. A test should pin both of those, check that the one-argument result equals the result for 1, and check that 999999999999999 is accepted while 0 and 1000000000000000 throw.

@@ -428,6 +428,21 @@
         /// </summary>
         public override string ConvertXmlToTxt(string xml)
         {
+            return ConvertXmlToTxt(xml, 1);
+        }
+
+        /// <summary>
+        /// Same conversion, with the batch number of record 1000 chosen by the caller. The number
+        /// is padded to 15 digits, so only values from 1 to 999999999999999 are accepted; any
+        /// other value throws ArgumentOutOfRangeException before the input is parsed.
+        /// </summary>
+        public string ConvertXmlToTxt(string xml, long numLote)
+        {
+            if (numLote < 1 || numLote > 999999999999999)
+            {
+                throw new System.ArgumentOutOfRangeException("numLote");
+            }
+
             XDocument xdoc = XDocument.Parse(xml);
 
             // Only these two elements survive; any other content of the input is dropped by the
@@ -448,7 +463,7 @@
             retString.AppendLine();
             // No line break is appended after record 1000 here, so whatever ProcessField appends
             // next follows it directly in the same builder.
-            retString.Append("1000;000000000000001");
+            retString.Append("1000;" + numLote.ToString("D15"));
             // Hands the whole object graph to the inherited ProcessField, together with the root
             // type and the wrapper name nfceProc. Its third and fourth arguments start out as
             // empty strings.
